Exporting a session always walks the whole containment tree below the global instance. The only way to get a smaller document is to supply a filter that refuses child entities one by one. Callers who want just the global data, or the global data and the first level or two of entities, need a way to say how many levels to export, with either the verbose choice or their own filter. Zero means the global instance alone, and a negative number is refused. Entities below the limit are left out entirely, though relationships may still name their instances. Existing callers must get the same output as today.

The export is a mutual recursion. WriteSessionData hands the global instance to WriteEntityInstance, which passes each accepted child entity to WriteChildEntity, and that calls WriteEntityInstance again for every child instance. The only thing that decides whether the walk goes deeper is `m_Filter.Accept(instance, child)`. Neither method knows how far below the global instance it is, so nothing in the walk can stop at a chosen level.

That matters for deep sessions. A caller interested in the top of the tree pays for every nested instance in both output size and writing time. The remedy available now is a custom filter, but the filter is handed an instance and a child entity, not a level. It would have to know the entities of the model by name or work out the level for itself, which is awkward for what is really a plain number.

I therefore keep the depth in the exporter, which is the one place that naturally knows it. A read-only field `m_MaxDepth` holds the limit, and a depth argument travels through the two recursive methods. The global instance is depth 0, WriteEntityInstance passes `depth + 1` for its children, and WriteChildEntity gives that number to each instance it writes. I prefer an argument to a mutable counter on the object: a counter has to be restored on the way out, would be left wrong if a value stopped the export with an exception, and would make two exports through one exporter interfere with each other.

The test sits beside the filter call as `depth < m_MaxDepth && m_Filter.Accept(instance, child)`. Putting it there, rather than inside WriteChildEntity, means the `entity` element is never opened for a level that is cut off. An `entity` element with no instances in it would tell a reader that the parent has no such children, which is a different and possibly false statement. Leaving the element out is what already happens when the filter refuses a child, so the reader of the document meets no new shape. The depth comparison comes first, so the filter is not consulted about children that cannot be written anyway.

Take a session where the global instance contains one household and that household contains one person, with a filter that accepts everything. Under the present lines the output holds the global instance, the household inside it and the person inside that, whatever the caller wants. With a limit of 1, the global instance is at depth 0, `0 < 1` holds and the household is written at depth 1. There `1 < 1` fails, so the person's `entity` element does not appear. With a limit of 0 the first comparison already fails and only the global instance is written, with whatever attributes and relationships the filter lets through.

Existing callers have to see no difference. The field starts as `int.MaxValue`, and the constructors that take no depth never touch it, so for any real containment tree the comparison is always true and the filter alone decides, as now. The program creates the exporter with `new SessionExporter(verbose)` and calls WriteSessionData straight away. That call still binds to the same constructor, because the new ones each need a second argument.

I add two constructors because there are two ways of choosing what is exported. The one taking a filter and a depth does the real work and chains to the filter constructor. The one taking the verbose flag and a depth picks the matching filter instance and passes it on, so the depth is validated in only one place. The cast in that conditional expression gives both branches the common type SessionExportFilter even if the two instances are declared with their own classes.

A negative depth has no sensible meaning. Reading it as "no limit" would turn a miscalculated number into a full export, and reading it as zero would quietly drop data, so I refuse it with a RuntimeException when the exporter is constructed. Anyone who wants no limit uses the constructors without a depth. A limit deeper than the tree is harmless and simply gives the full export.

One consequence deserves to be stated in the documentation comment. Relationships are probably written by naming their targets, wherever in the tree those sit, so a limited export can mention an instance that it does not contain. I do not drop such targets, because that would misreport what the session knows about the relationship. Whether something that reads the document back tolerates these references still has to be checked before a limited export is used for reloading a session.

A test should build a session with two levels below the global instance and pin down limits 0, 1 and 2, checking which `entity` elements appear and that none is written empty in place of a cut level. It should also compare the output of the one-argument constructor with that of a very large limit, expect the exception for -1, and use a filter that refuses a child within the limit, to show that depth narrows the filter's decision and never overrides it.

@@ -4,7 +4,8 @@
  * and the root element. WriteEntityInstance and WriteChildEntity then call each other to walk the
  * containment tree, so nesting depth in the output matches containment depth in the session. A
  * SessionExportFilter chosen at construction decides which attributes, relationships and child
- * entities are written. WriteObjectValue turns each value into a typed element, and
+ * entities are written, and an optional maximum depth stops the descent at a chosen level of
+ * containment. WriteObjectValue turns each value into a typed element, and
  * WriteChangePoints adds the later periods of a time-varying value.
  */
 using System;
@@ -34,6 +35,10 @@
 
         private readonly SessionExportFilter m_Filter;
 
+        // Levels of child entities written below the global instance. Constructors that take no
+        // depth leave this value in place, which never stops the descent.
+        private readonly int m_MaxDepth = int.MaxValue;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -75,6 +80,36 @@
             }
 
             m_Filter = filter;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="verbose">Whether or not verbose data should be accepted</param>
+        /// <param name="maxDepth">Levels of child entities to write below the global instance</param>
+        public SessionExporter(bool verbose, int maxDepth)
+            : this(verbose ? (SessionExportFilter)VerboseExportFilter.INSTANCE : DefaultExportFilter.INSTANCE, maxDepth)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Child entities below the maximum depth are left out entirely, but an
+        /// exported relationship may still name instances of them as targets.
+        /// </summary>
+        /// <param name="filter">Filter to use</param>
+        /// <param name="maxDepth">Levels of child entities to write below the global instance; 
+        /// zero writes the global instance alone</param>
+        public SessionExporter(SessionExportFilter filter, int maxDepth)
+            : this(filter)
+        {
+            // A negative depth is refused rather than read as "no limit", so that a miscalculated
+            // value does not turn into a full export.
+            if (maxDepth < 0)
+            {
+                throw new RuntimeException("Maximum depth cannot be negative: " + maxDepth);
+            }
+
+            m_MaxDepth = maxDepth;
         }
 
         //---------------------------------------------------------- Public methods
@@ -99,7 +134,7 @@
 
             writer.WriteStartElement("entity");
             writer.WriteAttribute("id", ent.GetName());
-            WriteEntityInstance(writer, ent, global);
+            WriteEntityInstance(writer, ent, global, 0);
             writer.WriteEndElement(); //end entity
 
             writer.WriteEndElement(); //end session-data
@@ -115,7 +150,8 @@
         /// <summary>
         /// Recursive method that writes XML for each child instance
         /// </summary>
-        private void WriteEntityInstance(XMLStreamWriter writer, Entity entity, EntityInstance instance)
+        /// <param name="depth">Levels between the global instance, at zero, and this instance</param>
+        private void WriteEntityInstance(XMLStreamWriter writer, Entity entity, EntityInstance instance, int depth)
         {
             writer.WriteStartElement("instance");
             writer.WriteAttribute("id", instance.GetName());
@@ -209,9 +245,11 @@
                 Entity child = (Entity)childCol.Get(i);
                 // With the default filter an inferred child entity is skipped entirely, including
                 // all of its instances.
-                if (m_Filter.Accept(instance, child))
-                {
-                    WriteChildEntity(writer, child, instance);
+                // At the maximum depth no entity element is written at all, since an empty one
+                // would say that the instance has no such children.
+                if (depth < m_MaxDepth && m_Filter.Accept(instance, child))
+                {
+                    WriteChildEntity(writer, child, instance, depth + 1);
                 }
             }
 
@@ -221,7 +259,8 @@
         /// <summary>
         /// Writes the child entity's instances out
         /// </summary>
-        void WriteChildEntity(XMLStreamWriter writer, Entity ent, EntityInstance parentEI)
+        /// <param name="depth">Depth of the child instances, one more than that of the parent</param>
+        void WriteChildEntity(XMLStreamWriter writer, Entity ent, EntityInstance parentEI, int depth)
         {
             writer.WriteStartElement("entity");
             writer.WriteAttribute("id", ent.GetName());
@@ -236,7 +275,7 @@
             for (int i = 0, n = children.Size(); i < n; ++i)
             {
                 EntityInstance child = (EntityInstance)children.Get(i);
-                WriteEntityInstance(writer, ent, child);
+                WriteEntityInstance(writer, ent, child, depth);
             }
 
             writer.WriteEndElement();
